In the material service interface, the return type for a list of material links is spelled out in full on every bulk read, batch write and save member. The repetition buries what differs between these signatures. State that result shape once, and leave the contract unchanged for existing callers and implementers.

Five members of IDbMaterialService return the same thing: GetAll, GetByIds, the batch AddWithExpand, the batch UpdateWithExpand and SaveMaterials. Each one writes out Task<Result<IReadOnlyList<MaterialLink>>>, so three levels of generics come before the method name. The single-item overloads return Task<Result<MaterialLink>>, which looks very similar at a glance. The distinction that matters, one link or a list of links, is therefore the hardest part to read, and the list shape has five copies that must agree.

I want one name for Result<IReadOnlyList<MaterialLink>>, and a using alias called MaterialLinkListResult fits. A new class or a derived result type would also shorten the signatures, but it would be a distinct type, so implementations and callers would have to change. Implementing the single overloads on top of the batch ones would remove a different kind of repetition, but it would put behaviour into what is now a pure contract. I leave Task outside the alias so that each signature still shows that it is asynchronous. GetForStockArticle returns a dictionary of another type and is the only member here with that shape, so it keeps its full form.

The position of the alias matters. An alias cannot rely on other using directives at its own level, so next to the file's imports it would need fully qualified names. Placed after the file-scoped namespace declaration, it resolves Result and MaterialLink through the outer imports, just as the member signatures do now. If the project enforces a style rule on using placement, that still has to be checked. The name is local to this file, so implementing classes can keep the long spelling. The continuation lines of GetByIds also have to move left, because they are aligned to its opening parenthesis.

Nothing changes at run time. SaveMaterialsHandler awaits SaveMaterials(links, cancellationToken) into a var; today that variable is a Result<IReadOnlyList<MaterialLink>>, and with the alias it is exactly the same type. Likewise, GetAll() with no arguments still passes null for companyId and expandLinks, and its awaited type is identical. A new unit test would add little here. The useful check is that the whole solution builds with the implementation and the handlers untouched, since any mismatch in a return type would show up as a compile error.

@@ -10,19 +10,23 @@
 
 namespace NormeLin.Services.DataBase.Materials;
 
+// Result of every member that returns a list of links. Declared inside the namespace so that
+// it resolves through the imports above.
+using MaterialLinkListResult = Result<IReadOnlyList<MaterialLink>>;
+
 public interface IDbMaterialService : IDbIdDomainService<MaterialEntity, MaterialLink>
 {
-    public Task<Result<IReadOnlyList<MaterialLink>>> GetAll(int? companyId = null, MaterialLink.ExpandLinks? expandLinks = null, CancellationToken cancellationToken = default);
+    public Task<MaterialLinkListResult> GetAll(int? companyId = null, MaterialLink.ExpandLinks? expandLinks = null, CancellationToken cancellationToken = default);
 
     public Task<Result<MaterialLink>> GetById(int id,
                                               int? companyId = null,
                                               MaterialLink.ExpandLinks? expandLinks = null,
                                               CancellationToken cancellationToken = default);
 
-    public Task<Result<IReadOnlyList<MaterialLink>>> GetByIds(IEnumerable<int> ids,
-                                                             int? companyId = null,
-                                                             MaterialLink.ExpandLinks? expandLinks = null,
-                                                             CancellationToken cancellationToken = default);
+    public Task<MaterialLinkListResult> GetByIds(IEnumerable<int> ids,
+                                                 int? companyId = null,
+                                                 MaterialLink.ExpandLinks? expandLinks = null,
+                                                 CancellationToken cancellationToken = default);
 
     /// <summary>
     /// AddWithExpand and UpdateWithExpand each have a single and a batch overload: the single form
@@ -30,11 +34,11 @@
     /// </summary>
     public Task<Result<MaterialLink>> AddWithExpand(MaterialLink data, CancellationToken cancellationToken = default);
 
-    public Task<Result<IReadOnlyList<MaterialLink>>> AddWithExpand(IEnumerable<MaterialLink> dataList, CancellationToken cancellationToken = default);
+    public Task<MaterialLinkListResult> AddWithExpand(IEnumerable<MaterialLink> dataList, CancellationToken cancellationToken = default);
 
-    public Task<Result<IReadOnlyList<MaterialLink>>> UpdateWithExpand(IEnumerable<MaterialLink> materials, CancellationToken cancellationToken = default);
+    public Task<MaterialLinkListResult> UpdateWithExpand(IEnumerable<MaterialLink> materials, CancellationToken cancellationToken = default);
     public Task<Result<MaterialLink>> UpdateWithExpand(MaterialLink material, CancellationToken cancellationToken = default);
 
-    public Task<Result<IReadOnlyList<MaterialLink>>> SaveMaterials(IEnumerable<MaterialLink> dataList, CancellationToken cancellationToken = default);
+    public Task<MaterialLinkListResult> SaveMaterials(IEnumerable<MaterialLink> dataList, CancellationToken cancellationToken = default);
     public Task<Result<IReadOnlyDictionary<int, MaterialResults.ForStockArticle>>> GetForStockArticle(StockArticleFilter? filters = null, CancellationToken cancellationToken = default);
 }
